Long descriptive texts in the introduction of the consolidated statement (the P_3 criteria text and all the P_11 policy texts) are cut at exactly 3500 characters, wherever that falls. A word, or even a single character stored as two code units, can end up half in one entry and half in the next. Entries should end at a line break or between words when one is close to the limit, and never inside a character. No entry may exceed 3500 characters, no text may be lost or altered, and shorter texts must come out as today. Somewhat shorter entries, and occasionally one more of them, are acceptable.

The introduction breaks long texts into lists of strings because one entry may hold at most 3500 characters. The present rule is purely arithmetic: while the string is longer than 3500, take `Substring(0, 3500)`, add it to the list, and continue with `Substring(3500)`. What is left goes in as the last entry. The limit is respected and nothing is lost, but the cut pays no attention to what stands at that position.

These are prose fields written by people: accounting principles, valuation methods, depreciation, the criteria text. In ordinary prose position 3500 falls inside a word far more often than between two. The list then holds an entry ending in half a word and another starting with the other half. Anyone who reads the statement entry by entry, or views it with each entry as its own paragraph, sees broken words.

There is a harder form of the same fault. A C# string is a sequence of UTF-16 units, and some characters take two of them. If such a pair straddles the limit, the present code puts the high half at the end of one entry and the low half at the start of the next. Neither half is a legal character alone, so writing the XML would probably fail or produce a damaged character. Polish letters are single units, so this is rare, but pasted symbols can trigger it.

Take a text of 4000 characters where index 3494 is a space, the word "amortyzacja" occupies indexes 3495 to 3505, and there is no line break nearby. The present loop makes a first entry of 3500 characters ending in "amort" and a second of 500 starting with "yzacja". Under the new rule the search goes back from the limit, finds the space, and cuts right after it. The first entry has 3495 characters and ends with that space; the second has 505 and starts with the whole "amortyzacja".

For the second form, take an unbroken run with no space, tab or line feed among indexes 3000 to 3499, and a two-unit character at indexes 3499 and 3500. Today the first entry is 3500 long and ends with half a character. With the new rule the search finds nothing, the pair check at index 3499 is true, and the entry is 3499 long, so both halves go together to the next one. Without the pair the cut stays at 3500, just as now.

The same loop is written out eight times, once for P_3 and once for each of P_11A to P_11G. Putting a smarter search into each copy would mean eight places to keep in step, so the rule belongs in one helper that appends the pieces to a list it is given. I let it append rather than return a new list because every block already creates its list and loads its text into a local. Each block then keeps its shape, its source column and its assignment, and only the cutting moves out.

Choosing the cut is a separate small method, since it is the only part with real decisions in it. It runs only for a text longer than 3500 characters, so index 3500 always exists and the pair check, which looks at indexes 3499 and 3500, cannot run past the end.

A line feed wins over a space, even if the space is nearer the limit, because ending an entry at the end of a line is the most natural break these texts offer. The cut falls after the line feed, so a carriage return and line feed stay together at the end of the entry when the cut is made there. If there is no line feed in range, the last space or tab is used. I leave the non-breaking space out deliberately: people use it to hold a number and its unit together, and cutting there would defeat it.

The search covers only the last 500 characters of the window. Going all the way back would mean that a text with one early space followed by a very long unbroken run yields a tiny entry and then a full one. With the bound, a cut at a break gives between 3001 and 3500 characters, and the fallback gives 3499 or 3500. Every cut is therefore well above zero, so the loop always moves forward and ends.

The break character stays at the end of the entry before it. I considered trimming it, since a trailing space looks untidy, but then joining the entries would no longer give back the stored text, and the wording of an accounting policy should not be altered on export. The present cuts can also leave a space at either edge of an entry, so this is nothing new for whoever reads the list. Joining in order gives exactly the input, as it does now.

One consequence is worth accepting openly: the number of entries can grow. A text of exactly 7000 characters gives two entries of 3500 today. If the first cut moves back to 3495, then 3505 characters remain, which is still over the limit, so a third entry appears. That follows from cutting earlier at all. The fields are already lists of arbitrary length, so I see no reason for an extra entry to cause trouble. Another small effect is that a word ending exactly at the limit moves whole to the next entry, because the search looks at the last characters inside the window and not at the one after it.

Texts within the limit must not change. The loop condition is still strictly greater than 3500, so a text of exactly 3500 characters remains one entry. An empty text still gives one empty entry, because the final `Add` is unconditional. For P_3 and P_11G, where an empty non-null column can get this far, that keeps the present result.

The save code calls `ZapiszWprowadzenie5` and acts on its boolean result; the name, the signature and that result stay put. The helpers are private and static and carry the same 5 at the end of their names, because the form is a partial class spread over several files and a plain name could collide with one elsewhere. The header comment needs care too: it speaks of a single method and of 3500-character pieces, and neither would be true any more. The comment above P_3 has the same problem with its piece size.

A test should pin down the cutting rule itself: lengths 0, 3500 and 3501; a space near the limit; a line feed earlier than a space, where the line feed must win; no break within the last 500 characters; and a two-unit character across the limit. In every case the joined entries must equal the input and none may exceed 3500. The helpers are private, so such a test would have to go through reflection or through the built introduction. I would also check by hand one statement with a long policy text, since the lists have to pass through serialization in the end.

@@ -1,12 +1,12 @@
 /*
  * Checks the current entity and its introduction data, then builds the introduction section of a
  * consolidated financial statement as an XML-serializable object tree. The finished tree is
- * attached to the report object for the selected schema version. The single method reads two
+ * attached to the report object for the selected schema version. ZapiszWprowadzenie5 reads two
  * in-memory records, drvJ for entity details and drvW for introduction texts and flags. It also
  * queries the fksSprFinS and fksSprFinO tables, filtered by _JK and the financial year. Validation
  * runs first and returns false with a warning on the first gap, so nothing is attached unless
  * every check passes; sections P_1 through P_14 are then filled in order, with long texts split
- * into 3500-character pieces.
+ * into pieces of at most 3500 characters that end at a line or word break where one is near.
  */
 using System;
 using System.Collections.Generic;
@@ -179,23 +179,16 @@
             wprowadzenieDoSprawozdaniaFinansowego.P_2 = wprowadzenieDoSprawozdaniaFinansowegoP2;
 
             // P_3 is emitted only when InfKryteria is present. The text is cut into consecutive
-            // 3500-character pieces, with the remainder in the last piece.
+            // pieces of at most 3500 characters, with the remainder in the last piece.
             if (drvW["InfKryteria"] != DBNull.Value)
             {
                 var wprowadzenieDoSprawozdaniaFinansowegoP3 = new List<string>();
 
                 string s;
                 s = (string)drvW["InfKryteria"];
-                // For example, 8000 characters give pieces of 3500, 3500 and 1000. A text of
-                // exactly 3500 gives one piece because the test is strictly greater, and an empty
-                // text gives a single empty entry.
-                while (s.Length > 3500)
-                {
-                    wprowadzenieDoSprawozdaniaFinansowegoP3.Add(s.Substring(0, 3500));
-                    s = s.Substring(3500);
-                }
-
-                wprowadzenieDoSprawozdaniaFinansowegoP3.Add(s);
+                // A text of up to 3500 characters gives one piece, and an empty text gives a
+                // single empty entry.
+                DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP3, s);
                 wprowadzenieDoSprawozdaniaFinansowego.P_3 = wprowadzenieDoSprawozdaniaFinansowegoP3;
             }
 
@@ -402,83 +395,41 @@
             // in that order. Each uses the same split loop as P_3, so each list holds at least one
             // item.
             wprowadzenieDoSprawozdaniaFinansowegoTempStr = (string)drvW["ZasadyRach"];
-            while (wprowadzenieDoSprawozdaniaFinansowegoTempStr.Length > 3500)
-            {
-                wprowadzenieDoSprawozdaniaFinansowegoP11A.Add(
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(0, 3500));
-                wprowadzenieDoSprawozdaniaFinansowegoTempStr =
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(3500);
-            }
-
-            wprowadzenieDoSprawozdaniaFinansowegoP11A.Add(wprowadzenieDoSprawozdaniaFinansowegoTempStr);
+            DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP11A,
+                wprowadzenieDoSprawozdaniaFinansowegoTempStr);
             wprowadzenieDoSprawozdaniaFinansowegoP11.P_11A = wprowadzenieDoSprawozdaniaFinansowegoP11A;
 
             var wprowadzenieDoSprawozdaniaFinansowegoP11B = new List<string>();
             wprowadzenieDoSprawozdaniaFinansowegoTempStr = (string)drvW["Grupowanie"];
 
-            while (wprowadzenieDoSprawozdaniaFinansowegoTempStr.Length > 3500)
-            {
-                wprowadzenieDoSprawozdaniaFinansowegoP11B.Add(
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(0, 3500));
-                wprowadzenieDoSprawozdaniaFinansowegoTempStr =
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(3500);
-            }
-
-            wprowadzenieDoSprawozdaniaFinansowegoP11B.Add(wprowadzenieDoSprawozdaniaFinansowegoTempStr);
+            DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP11B,
+                wprowadzenieDoSprawozdaniaFinansowegoTempStr);
             wprowadzenieDoSprawozdaniaFinansowegoP11.P_11B = wprowadzenieDoSprawozdaniaFinansowegoP11B;
 
             var wprowadzenieDoSprawozdaniaFinansowegoP11C = new List<string>();
             wprowadzenieDoSprawozdaniaFinansowegoTempStr = (string)drvW["MetodyWyc"];
 
-            while (wprowadzenieDoSprawozdaniaFinansowegoTempStr.Length > 3500)
-            {
-                wprowadzenieDoSprawozdaniaFinansowegoP11C.Add(
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(0, 3500));
-                wprowadzenieDoSprawozdaniaFinansowegoTempStr =
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(3500);
-            }
-
-            wprowadzenieDoSprawozdaniaFinansowegoP11C.Add(wprowadzenieDoSprawozdaniaFinansowegoTempStr);
+            DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP11C,
+                wprowadzenieDoSprawozdaniaFinansowegoTempStr);
             wprowadzenieDoSprawozdaniaFinansowegoP11.P_11C = wprowadzenieDoSprawozdaniaFinansowegoP11C;
 
             var 
                 wprowadzenieDoSprawozdaniaFinansowegoP11D = new List<string>();
             wprowadzenieDoSprawozdaniaFinansowegoTempStr = (string)drvW["Amortyzacja"];
-            while (wprowadzenieDoSprawozdaniaFinansowegoTempStr.Length > 3500)
-            {
-                wprowadzenieDoSprawozdaniaFinansowegoP11D.Add(
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(0, 3500));
-                wprowadzenieDoSprawozdaniaFinansowegoTempStr =
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(3500);
-            }
-
-            wprowadzenieDoSprawozdaniaFinansowegoP11D.Add(wprowadzenieDoSprawozdaniaFinansowegoTempStr);
+            DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP11D,
+                wprowadzenieDoSprawozdaniaFinansowegoTempStr);
             wprowadzenieDoSprawozdaniaFinansowegoP11.P_11D = wprowadzenieDoSprawozdaniaFinansowegoP11D;
 
             var wprowadzenieDoSprawozdaniaFinansowegoP11E = new List<string>();
             wprowadzenieDoSprawozdaniaFinansowegoTempStr = (string)drvW["WynFin"];
-            while (wprowadzenieDoSprawozdaniaFinansowegoTempStr.Length > 3500)
-            {
-                wprowadzenieDoSprawozdaniaFinansowegoP11E.Add(
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(0, 3500));
-                wprowadzenieDoSprawozdaniaFinansowegoTempStr =
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(3500);
-            }
-
-            wprowadzenieDoSprawozdaniaFinansowegoP11E.Add(wprowadzenieDoSprawozdaniaFinansowegoTempStr);
+            DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP11E,
+                wprowadzenieDoSprawozdaniaFinansowegoTempStr);
             wprowadzenieDoSprawozdaniaFinansowegoP11.P_11E = wprowadzenieDoSprawozdaniaFinansowegoP11E;
 
             var wprowadzenieDoSprawozdaniaFinansowegoP11F = new List<string>();
             wprowadzenieDoSprawozdaniaFinansowegoTempStr = (string)drvW["Sposob"];
-            while (wprowadzenieDoSprawozdaniaFinansowegoTempStr.Length > 3500)
-            {
-                wprowadzenieDoSprawozdaniaFinansowegoP11F.Add(
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(0, 3500));
-                wprowadzenieDoSprawozdaniaFinansowegoTempStr =
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(3500);
-            }
-
-            wprowadzenieDoSprawozdaniaFinansowegoP11F.Add(wprowadzenieDoSprawozdaniaFinansowegoTempStr);
+            DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP11F,
+                wprowadzenieDoSprawozdaniaFinansowegoTempStr);
             wprowadzenieDoSprawozdaniaFinansowegoP11.P_11F = wprowadzenieDoSprawozdaniaFinansowegoP11F;
 
             // Pozostale is not checked earlier, so P_11G is built only when the column is
@@ -488,15 +439,8 @@
             {
                 var wprowadzenieDoSprawozdaniaFinansowegoP11G = new List<string>();
                 wprowadzenieDoSprawozdaniaFinansowegoTempStr = (string)drvW["Pozostale"];
-                while (wprowadzenieDoSprawozdaniaFinansowegoTempStr.Length > 3500)
-                {
-                    wprowadzenieDoSprawozdaniaFinansowegoP11G.Add(
-                        wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(0, 3500));
-                    wprowadzenieDoSprawozdaniaFinansowegoTempStr =
-                        wprowadzenieDoSprawozdaniaFinansowegoTempStr.Substring(3500);
-                }
-
-                wprowadzenieDoSprawozdaniaFinansowegoP11G.Add(wprowadzenieDoSprawozdaniaFinansowegoTempStr);
+                DodajCzesciTekstu5(wprowadzenieDoSprawozdaniaFinansowegoP11G,
+                    wprowadzenieDoSprawozdaniaFinansowegoTempStr);
                 wprowadzenieDoSprawozdaniaFinansowegoP11.P_11G = wprowadzenieDoSprawozdaniaFinansowegoP11G;
             }
 
@@ -563,5 +507,47 @@
             // already be of that type, or the cast throws InvalidCastException before this return.
             return true;
         }
+
+        /// <summary>
+        /// Appends tekst to czesci in pieces of at most 3500 characters. Joined in order, the
+        /// pieces give back exactly the same text. An empty text adds a single empty piece.
+        /// </summary>
+        private static void DodajCzesciTekstu5(List<string> czesci, string tekst)
+        {
+            while (tekst.Length > 3500)
+            {
+                int dlugosc = DlugoscCzesciTekstu5(tekst);
+                czesci.Add(tekst.Substring(0, dlugosc));
+                tekst = tekst.Substring(dlugosc);
+            }
+
+            czesci.Add(tekst);
+        }
+
+        /// <summary>
+        /// Returns the length of the first piece of a text longer than 3500 characters. The piece
+        /// ends after a line feed if possible, otherwise after a space or tab, otherwise at the
+        /// limit itself.
+        /// </summary>
+        private static int DlugoscCzesciTekstu5(string tekst)
+        {
+            int poSpacji = 0;
+            // Only the last 500 characters before the limit are searched, so that a distant break
+            // does not produce a very short piece.
+            for (int dlugosc = 3500; dlugosc > 3000; dlugosc--)
+            {
+                char ostatni = tekst[dlugosc - 1];
+                if (ostatni == '\n')
+                    return dlugosc;
+                if (poSpacji == 0 && (ostatni == ' ' || ostatni == '\t'))
+                    poSpacji = dlugosc;
+            }
+
+            if (poSpacji > 0)
+                return poSpacji;
+
+            // A character stored as two code units must not be divided between two pieces.
+            return char.IsSurrogatePair(tekst, 3499) ? 3499 : 3500;
+        }
     }
 }
